A door only behaves well when it is left to finish moving. If it is told to close while still opening, or the reverse, both movements run at once, so the door can jerk and even end up standing open while it counts as closed. A reversed door also takes the full time however short the way back is. Telling an open or opening door to open again starts another movement and repeats the sound. Doors should turn back smoothly from where they are, in proportionate time, and ignore a repeated open. Uninterrupted doors should keep their present timing.

Open and Close each start a LeanTween movement on the door's own game object and then forget about it. Open sets bOpening, picks between rotateLocal and moveLocal by testing OpeningRotation against zero, and runs for openingTime. Close clears bOpening, makes the same test, and runs for closingTime. Neither keeps a handle on the tween it starts, so neither can do anything about one that is already running.

That is harmless as long as every movement finishes before the next call. It stops being harmless when a call arrives midway, because LeanTween does not replace an earlier tween on the same object by itself. Two tweens then write to the same local position or rotation every frame, one heading for the open end and the other for the closed end. Which of them shows depends on the order in which the library updates them.

The worst case is not the jerk but the final state. Take openingTime 2 and closingTime 0.5, with Close called 0.2 seconds after Open. The closing tween is done at about 0.7 seconds, but the opening one carries on to 2 seconds and leaves the door at OpeningPosition. By then bOpening is false, so by its own description Close returns at once with no tween, and another Close cannot repair it. The door stands open and refuses to shut until somebody opens it again.

With the default times of 0.5 and 0.5 the end state is right but the way there is not. Close at 0.2 seconds leaves both tweens competing until 0.5, after which the closing one has the door to itself and finishes at 0.7. A door that was only 40 percent open therefore needs the full half second to go back, part of it in conflict with the opening movement.

The other gap is on the Open side. The flag protects Close from repeated calls, but Open sets it without looking at it. A second Open on a door that is already open starts a tween that goes nowhere and goes on to choose a sound again. This matters for elevators in particular: the elevator controller opens its left and right doors directly, while an elevator door also reacts to ElevatorReached, so two requests for the same opening are probably easy to produce.

The core of the remedy is that the door remembers its last movement: the tween id, the share of the way at which it started, the share it is heading for, the start time and the duration. From those I can work out how open the door is at any moment, with 0 for closed and 1 for open. Because both tweens are linear, the share of time passed equals the share of the way covered, so a clamped division and a Lerp are enough.

I considered measuring the real distance from transform.localPosition instead. That looks more exact, but it assumes the door stands at ClosingPosition before its first opening. ClosingPosition defaults to zero, and a scene could well have a door placed somewhere else with that field never filled in. Its first opening would then get an odd duration. Rotation would also need separate handling for angles that wrap around. The time-based value gives exactly 0 before the first move, so that opening still lasts openingTime.

Both directions now share one routine. It works out the current share, multiplies the full time by what is left, cancels the earlier tween and starts the new one. It has to read the share before it overwrites the remembered movement, otherwise it would measure the new move instead of the old one. Keeping the rotation test in that one place also means opening and closing cannot drift apart about what a sliding door is.

For stopping the old tween I cancel by id and not by game object. Cancelling everything on the object would be shorter, but ElectricPanelCover derives from Door, and it or another script may run tweens of its own on the same object. The door should only stop what it started. LeanTween ids carry a counter for reuse, so cancelling one that has already finished should do nothing; that is worth confirming against the version of the library in the project. Before the first move the id is -1 and cancel is not called.

Going through the examples again: with the defaults and Close at 0.2 seconds, the share is 0.4, so the closing tween lasts 0.2 seconds and the door is shut at 0.4. With openingTime 2 and closingTime 0.5, the share at 0.2 seconds is 0.1, the closing tween lasts 0.05 seconds, and no opening tween survives to pull the door back. If a closing that started from 0.4 is itself reversed after 0.1 seconds, the share is 0.2 and the reopening takes 0.4 seconds. An untouched door has a share of exactly 0 or 1, so its next move has the whole openingTime or closingTime.

A few limits need care. If openingTime is zero the remembered duration is zero, and dividing by it would be wrong, so a duration of zero or less simply counts as having arrived. If Open and Close fall in the same frame, the share is still 0 and the closing tween has no length at all; the door goes to ClosingPosition at once. That cannot be noticed on a door that starts there, though one placed elsewhere in the scene would snap instead of sliding. A zero time can already be set in the inspector, so LeanTween probably copes with it, but I want to see that once in the editor.

The time share can differ from the tween's own progress by about a frame, since the library does its own counting. This only affects the length of the return, never where it begins, because the new tween starts from the current transform. Time.time also stands still when the time scale is zero, which should match a tween running on scaled time.

For callers, the signatures of Open and Close stay as they are, and so do the public fields. What they can notice is exactly what is wanted: a reversed door comes back sooner and without a fight, and an Open on a door that is open or opening does nothing, sound included. The elevator message goes through the same Open, so it follows the same rule. The comments on bOpening, on the two times and on the elevator handler need to say so, because the present wording covers repeated calls for Close only.

Tests should pin down the final state first: with openingTime 2 and closingTime 0.5, close at 0.2 seconds, wait beyond 2 seconds, and expect the door at ClosingPosition. Next comes the length of a reversal with the default times, with a tolerance of a frame or two, for a sliding door and for one with a non-zero OpeningRotation. After that, two Opens in a row should give one movement and one sound, and a full open followed by a full close should still take openingTime and closingTime.

@@ -2,8 +2,10 @@
  * Animates a door open or closed with LeanTween and plays a sound chosen by its door type. A door
  * rotates when OpeningRotation is non-zero and otherwise slides between positions, both with a
  * linear tween. Elevator doors also open themselves on the ElevatorReached message when its index
- * matches ElevatorIndex. bOpening makes Close ignore a door whose Open has not been called since
- * the last close.
+ * matches ElevatorIndex. bOpening makes Open ignore a door that is already open or opening, and
+ * Close ignore a door whose Open has not been called since the last close. A call that reverses a
+ * moving door stops the running tween and turns back from where the door stands, in the share of
+ * the full time that matches the way left to go.
  */
 using UnityEngine;
 
@@ -17,10 +19,13 @@
 
 	/// <summary>
 	/// Open sets this and Close clears it. A door that starts closed, or is already closed, returns
-	/// from Close at once with no tween and no sound.
+	/// from Close at once with no tween and no sound. A door that is open, or on its way open,
+	/// returns from Open in the same way.
 	/// </summary>
 	private bool bOpening;
 
+	// Both times are seconds for the whole way between closed and open. A door that turns back
+	// part of the way along takes only the matching share.
 	public float openingTime = 0.5f;
 	public float closingTime = 0.5f;
 	public Vector3 OpeningPosition = Vector3.zero;
@@ -31,6 +36,24 @@
 
 	public bool bPlayOpeningSound = true;
 	public bool bPlayClosingSound = true;
+
+	// How open the door is, as a share of the whole way.
+	private const float CLOSED_AMOUNT = 0.0f;
+	private const float OPEN_AMOUNT = 1.0f;
+
+	private const int NO_TWEEN = -1;
+
+	/// <summary>
+	/// Id of the tween that last moved the door, or NO_TWEEN before the first move.
+	/// </summary>
+	private int moveTweenId = NO_TWEEN;
+
+	// The last move, from which GetOpenAmount works out where the door is now.
+	private float moveStartAmount = CLOSED_AMOUNT;
+	private float moveTargetAmount = CLOSED_AMOUNT;
+	private float moveStartTime;
+	private float moveDuration;
+
 	// Use this for initialization
 	void Start () {
 		animator = GetComponent<Animator>();
@@ -38,19 +61,12 @@
 
 	public void Open()
 	{
+		if (bOpening)
+			return;
+
 		bOpening = true;
 
-		// A zero OpeningRotation marks a sliding door. For example, with OpeningRotation (0,90,0)
-		// the door turns to 90 degrees about Y over openingTime seconds and OpeningPosition is
-		// ignored.
-		if (OpeningRotation != Vector3.zero)
-		{
-			LeanTween.rotateLocal(gameObject, OpeningRotation, openingTime).setEase(LeanTweenType.linear);
-		}
-		else
-		{
-			LeanTween.moveLocal(gameObject, OpeningPosition, openingTime).setEase(LeanTweenType.linear);
-		}
+		StartMove(OpeningPosition, OpeningRotation, openingTime, OPEN_AMOUNT);
 
 		// Any door type not listed in the switch keeps this accommodation sound.
 		SFXType sfxType = SFXType.SFX_DoorOpen_Accomadation;
@@ -82,6 +98,54 @@
 	}
 
 	/// <summary>
+	/// Sends the door to one end of its way from wherever it stands now. fullTime is the time for
+	/// the whole way. For example, a door that is 0.4 open and closes with a fullTime of 0.5 is
+	/// shut after 0.2 seconds.
+	/// </summary>
+	private void StartMove(Vector3 position, Vector3 rotation, float fullTime, float targetAmount)
+	{
+		// Read this first, while the move fields still describe the earlier move.
+		float startAmount = GetOpenAmount();
+		float duration = fullTime * Mathf.Abs(targetAmount - startAmount);
+
+		// Left running, the earlier tween would pull the door towards the other end. Only the
+		// door's own tween is stopped, not others on the same object.
+		if (moveTweenId != NO_TWEEN)
+		{
+			LeanTween.cancel(moveTweenId);
+		}
+
+		// A zero OpeningRotation marks a sliding door, for both directions. For example, with
+		// OpeningRotation (0,90,0) the door opens to 90 degrees about Y and position is ignored.
+		if (OpeningRotation != Vector3.zero)
+		{
+			moveTweenId = LeanTween.rotateLocal(gameObject, rotation, duration).setEase(LeanTweenType.linear).id;
+		}
+		else
+		{
+			moveTweenId = LeanTween.moveLocal(gameObject, position, duration).setEase(LeanTweenType.linear).id;
+		}
+
+		moveStartAmount = startAmount;
+		moveTargetAmount = targetAmount;
+		moveStartTime = Time.time;
+		moveDuration = duration;
+	}
+
+	/// <summary>
+	/// The tweens are linear, so the share of time passed is also the share of the way covered.
+	/// </summary>
+	private float GetOpenAmount()
+	{
+		// No move yet, or one without length: the door is at its target.
+		if (moveDuration <= 0.0f)
+			return moveTargetAmount;
+
+		float progress = Mathf.Clamp01((Time.time - moveStartTime) / moveDuration);
+		return Mathf.Lerp(moveStartAmount, moveTargetAmount, progress);
+	}
+
+	/// <summary>
 	/// The door subscribes only while enabled, so a disabled door misses arrivals.
 	/// </summary>
 	void OnEnable() {
@@ -93,7 +157,8 @@
     }
 
     /// <summary>
-    /// Only the elevator door of the level the car reached opens.
+    /// Only the elevator door of the level the car reached opens. If it is already open or opening,
+    /// Open leaves it as it is.
     /// </summary>
     private void onElevatorReached(int index)
     {
@@ -110,15 +175,7 @@
 
 		bOpening = false;
 
-		// The same test as Open, so a door closes the way it opened.
-		if (OpeningRotation != Vector3.zero)
-		{
-			LeanTween.rotateLocal(gameObject, ClosingRotation, closingTime).setEase(LeanTweenType.linear);
-		}
-		else
-		{
-			LeanTween.moveLocal(gameObject, ClosingPosition, closingTime).setEase(LeanTweenType.linear);
-		}
+		StartMove(ClosingPosition, ClosingRotation, closingTime, CLOSED_AMOUNT);
 
 		SFXType sfxType = SFXType.SFX_DoorClose_Accomadation;
 
